A wheel captures every ball that reaches its trigger, with no upper bound. In levels with many balls, one wheel can swallow all of them, and designers cannot build a wheel that holds, say, one or two balls at a time. I want an optional per-wheel limit, editable in the inspector and changeable at run time. Balls that arrive while the wheel is full should wait inside the trigger and get the next free place in arrival order. Wheels without a limit must behave exactly as they do now.

Today the capture path is short. When something on the layer named Ball enters the orbital trigger, OnBallTriggerEnter finds its Ball_Base and calls TryToPutUnderInfluence with the WHEEL influence type, BallInfluencedMove and this wheel. Nothing checks how many balls the wheel already holds. The explicit AddBallUnderInfluence appends to ballsUnderInfluence with no check at all, so the only limit is how many balls the level contains. A capacity cannot be expressed anywhere. That is the gap.

The natural place to enforce a limit is the enter handler, before the ball is asked. I do not want to enforce it inside AddBallUnderInfluence. The ball calls that after it has already accepted the influence, and refusing there would leave a ball that believes it is under WHEEL influence while missing from the list. The wheel would never free it or move it correctly. Deciding before TryToPutUnderInfluence keeps the ball's own state and the wheel's list in step.

Dropping the extra balls is not enough, though. A ball that enters while the wheel is full stays inside the trigger, and it gets no second enter event when a place frees up. If I simply ignored it, it would roll through the wheel untouched even after the wheel emptied, and that would look like a bug in play. So the wheel needs a small queue of balls that are inside the trigger but not captured. I keep it as a private List<Ball_Base>, which also gives me the arrival order. It is private and not serialized, so it never shows up in saved scenes. It only holds run-time references, and the field initializer creates it.

The option itself is a public int, maxBallsUnderInfluence. It defaults to 0, and zero or any negative value means no limit. With that default, IsFull can never be true for an existing wheel. Every enter then takes the same branch as today, the queue stays empty, and the extra calls in the exit and remove paths loop zero times. The scene setup that creates a wheel in code and sets radius, the disk and the trigger keeps working unchanged, because it never touches the new field. I add a read-only IsFull property, true only when a limit is set and ballsUnderInfluence.Count has reached it. Gameplay code or other elements may want to ask that question too, and one definition keeps enter and offer consistent.

Offering freed places lives in one protected virtual method. It loops while the wheel is not full and someone is waiting. Each pass takes the first waiting ball, removes it from the queue and calls the same TryToPutUnderInfluence as the enter handler. The loop ends because every pass shortens the queue by one, whether the ball accepts or not. If a ball refuses, probably because another influence holds it, I drop it from the queue rather than retry it forever. It will be considered again if it re-enters the trigger. A ball destroyed while waiting compares equal to null under Unity's object rules, so I skip it instead of calling into a dead component.

Two paths should trigger an offer. The first is RemoveBallUnderInfluence, right after the ball is taken out of the list, because that is the general way a ball leaves the wheel. It probably runs whenever the ball is freed, whether from the exit handler or from something else. The second is the end of OnBallTriggerExit, after TryToFreeFromInfluence. That covers the case where freeing does not route through RemoveBallUnderInfluence, which I still have to check in Ball_Base. Calling the offer twice is harmless, since the second call finds the wheel full or the queue empty.

Order matters in the exit handler. The exiting ball has to come out of the waiting queue before TryToFreeFromInfluence runs. Otherwise, if freeing some other ball triggered an offer inside that call, the wheel could hand a place to a ball that is leaving the trigger. List.Remove on a ball that is not queued does nothing, so captured balls pass through that line harmlessly.

On enter, a full wheel queues the ball only if it is not already queued. That protects against a second collider on the same ball hierarchy raising enter twice, since GetComponentInChildren can resolve both to one Ball_Base. Otherwise one ball would hold two places in the line. When the wheel is not full, the existing comment and call stay exactly as they are, just one level deeper inside an else.

Changing the limit at run time needs one more entry point. Writing the field directly would not release anyone from the queue until some ball happened to leave. So I add SetMaxBallsUnderInfluence, which stores the value and then offers places immediately. Lowering the limit releases no one. Balls already held keep their influence, and the wheel simply captures nobody new until the count drops below the new limit. I document that on the method so nobody expects an eviction.

A worked example with maxBallsUnderInfluence set to 2 and balls A, B and C entering in that order. Today all three are captured and ballsUnderInfluence ends as A, B, C. With the new lines, A and B are captured and C goes into the waiting queue, because Count is 2 and the limit is 2. When A exits, its removal leaves the list as B, and the offer loop finds room, takes C and calls TryToPutUnderInfluence. If C accepts, the list becomes B, C and the queue is empty. If C had left the trigger before A did, the exit handler would have taken it out of the queue first, and nobody would be captured in A's place.

With the limit left at 0, the same three balls give the same result as today: A, B, C all captured, queue empty, and every offer call returns at once. That case is what the existing levels rely on.

The comments need updating too. The file header describes the ball list only through the IBallInfluence methods, so I add a sentence about the cap and the waiting order. The summary on ballsUnderInfluence gets a line saying capture stops once the list reaches the limit. The note there about duplicates and single-occurrence removal is still accurate and stays.

A test should pin down several things. With limit 0, every entering ball is asked. With limit 2, the third ball is not asked on enter but is asked once a captured ball exits. A waiting ball that exits before a place frees is never asked. A refusing waiting ball is not asked twice. Raising the limit through the setter captures queued balls immediately. Lowering it below the current count leaves every held ball in the list.

@@ -5,6 +5,8 @@
  * Init registers those trigger handlers and then sizes the disk mesh and the sphere collider from
  * radius. The ball list is filled and emptied through the explicit IBallInfluence methods, which
  * can only be reached through that interface.
+ * A positive maxBallsUnderInfluence caps how many balls the wheel holds. Balls arriving while it is
+ * full wait inside the trigger and are offered a place, in arrival order, when one frees up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Balls the wheel currently holds. Adding does no duplicate check, and removing takes out one
-    /// occurrence at a time.
+    /// occurrence at a time. The wheel stops capturing new balls once this list reaches
+    /// maxBallsUnderInfluence.
     /// </summary>
     public List<Ball_Base> ballsUnderInfluence;
 
@@ -29,6 +32,26 @@
     /// trigger radius is 1.75, so balls are caught slightly inside the drawn disk edge.
     /// </summary>
     public float colliderRadiusOffset = -0.25f;
+
+    /// <summary>
+    /// Maximum number of balls the wheel holds at once. Zero or a negative value means no limit,
+    /// which is the default, so existing wheels keep capturing every ball.
+    /// </summary>
+    public int maxBallsUnderInfluence = 0;
+
+    /// <summary>
+    /// Balls that entered the trigger while the wheel was full, in arrival order. A ball leaves
+    /// this list when it exits the trigger or when it is offered a free place.
+    /// </summary>
+    private List<Ball_Base> waitingBalls = new List<Ball_Base>();
+
+    /// <summary>
+    /// True when a limit is set and the wheel already holds that many balls.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxBallsUnderInfluence > 0 && ballsUnderInfluence.Count >= maxBallsUnderInfluence; }
+    }
 
     // Implémentation method de IBallInfluence
     void IBallInfluence.AddBallUnderInfluence(Ball_Base ball)
@@ -43,6 +66,9 @@
         {
             ballsUnderInfluence.Remove(ball);
         }
+
+        // A freed place goes to the ball that has waited longest.
+        OfferPlaceToWaitingBalls();
     }
 
     public override void Init(BricksManager bm)
@@ -83,6 +109,36 @@
         ball.NormalMove();
     }
 
+    /// <summary>
+    /// Changes the ball limit at run time. Raising or removing the limit immediately offers the
+    /// new places to balls already waiting inside the trigger. Lowering it releases no ball.
+    /// </summary>
+    public void SetMaxBallsUnderInfluence(int max)
+    {
+        maxBallsUnderInfluence = max;
+        OfferPlaceToWaitingBalls();
+    }
+
+    /// <summary>
+    /// Offers free places to waiting balls in arrival order until the wheel is full or nobody
+    /// waits. A ball that refuses the influence is dropped from the queue and not asked again
+    /// unless it re-enters the trigger.
+    /// </summary>
+    protected virtual void OfferPlaceToWaitingBalls()
+    {
+        while (!IsFull && waitingBalls.Count > 0)
+        {
+            Ball_Base nextBall = waitingBalls[0];
+            waitingBalls.RemoveAt(0);
+
+            // A ball destroyed while waiting compares equal to null.
+            if (nextBall != null)
+            {
+                nextBall.TryToPutUnderInfluence(Ball_Base.InfluenceType.WHEEL, BallInfluencedMove, null, this);
+            }
+        }
+    }
+
     #region Collisions
     protected virtual void InitCollisions()
     {
@@ -102,8 +158,19 @@
             Ball_Base collidingBall = other.gameObject.GetComponentInChildren<Ball_Base>();
             if (DebugHelper.AssertNotNull(collidingBall, "collidingBall", "Ball_Base", this))
             {
-                // The ball itself decides whether it accepts the influence.
-                collidingBall.TryToPutUnderInfluence(Ball_Base.InfluenceType.WHEEL, BallInfluencedMove, null, this);
+                if (IsFull)
+                {
+                    // No place left: the ball waits inside the trigger for one to free up.
+                    if (!waitingBalls.Contains(collidingBall))
+                    {
+                        waitingBalls.Add(collidingBall);
+                    }
+                }
+                else
+                {
+                    // The ball itself decides whether it accepts the influence.
+                    collidingBall.TryToPutUnderInfluence(Ball_Base.InfluenceType.WHEEL, BallInfluencedMove, null, this);
+                }
             }
         }
     }
@@ -115,7 +182,10 @@
             Ball_Base collidingBall = other.gameObject.GetComponentInChildren<Ball_Base>();
             if (DebugHelper.AssertNotNull(collidingBall, "collidingBall", "Ball_Base", this))
             {
+                // A waiting ball that leaves gives up its turn before any place is offered.
+                waitingBalls.Remove(collidingBall);
                 collidingBall.TryToFreeFromInfluence(this);
+                OfferPlaceToWaitingBalls();
             }
         }
     }
